A tile moved to a new position, or from one transform to another, always slides in a straight line, so it can pass visibly through tiles lying between start and end. Callers should be able to ask for the tile to be lifted over the table along the way by a height they choose, still landing exactly on its target. Moves that ask for no lift must look as they do today.

Both animations are pure interpolation between two fixed points. `move` sets `transform.localPosition` to a lerp from `begPos` to `endPos`, and `moveTrans` sets `transform.position` to a lerp from `fpos` to `tpos`. The height in between is therefore whatever the straight line gives. When both ends lie at the same height, the tile never leaves that height, and anything standing between them is crossed. The caller can only choose the ends and the duration.

I add an optional `arcHeight` as the last parameter of both `MoveTo` methods, defaulting to 0, and pass it to the coroutines. Existing calls with two or three arguments still compile. Chaining two moves through a raised midpoint would need no new parameter, but each call starts its own coroutine and returns at once, so the caller would have to time the second leg, and the path would have a corner. An upward offset on top of the existing lerp keeps one coroutine and leaves the rotation and scale in `moveTrans` alone.

For the shape I take a parabola, 4 * arcHeight * t * (1 - t), in one small helper used by both coroutines. It is exactly zero at t = 0 and t = 1 and reaches the full height at the middle. A sine would do visually, but in floating point sin(pi) is not quite zero, and the landing should be exact. The helper must clamp t itself: `smoothval` can exceed 1 on the last frame, and while `Vector3.Lerp` clamps its factor, my formula would not. With time 0.3, a last frame at 0.32 s and a height of 0.04, the unclamped offset is about -0.011, which would leave the tile sunk below its target.

Take a `moveTrans` from (0, 0, 0) to (1, 0, 0) over 0.4 s. At 0.2 s the factor is 0.5 and the present line gives (0.5, 0, 0). With `arcHeight` 0.1 the new line gives (0.5, 0.1, 0), and a quarter of the way along it gives (0.25, 0.075, 0). At the end both give (1, 0, 0). With the default height the offset is zero on every frame, so the path is the present one.

The up direction differs between the two moves: the position move works in local space, so its lift follows the parent's y axis, while the transform move lifts along world y. That follows from the spaces the two already use, and I state it in the comments; whether the parents in the scene are oriented so that local y points off the table still has to be checked. A negative height simply dips, which I leave to the caller. When the time is not positive or the object is inactive, the tile still jumps to its target and the height has no effect. A test should pin the midpoint height, the exact landing after an overshooting last frame, and an unchanged path when no height is given.

@@ -578,18 +578,31 @@
         }
     }
 	
-    public void MoveTo(Vector3 pos, float time)
+    /// <summary>
+    /// arcHeight lifts the tile along the parent's y axis on the way, reaching that height at the
+    /// middle of the move. 0 keeps the straight path.
+    /// </summary>
+    public void MoveTo(Vector3 pos, float time, float arcHeight = 0f)
     {
         // With no duration, or while the object is inactive and a coroutine cannot start, the tile
         // jumps straight to pos.
         if (time > 0 && this.gameObject.active)
         {
-            StartCoroutine(move(pos, time));
+            StartCoroutine(move(pos, time, arcHeight));
         }
         else
             transform.localPosition = pos;
     }
-    IEnumerator move(Vector3 endPos, float time)
+
+    private Vector3 arcOffset(float progress, float arcHeight)
+    {
+        // Parabola that is 0 at both ends and arcHeight half way. The last frame can overshoot 1,
+        // so progress is clamped as Vector3.Lerp does, which keeps the landing exact.
+        float t = Mathf.Clamp01(progress);
+        return Vector3.up * (4 * arcHeight * t * (1 - t));
+    }
+
+    IEnumerator move(Vector3 endPos, float time, float arcHeight)
     {
         float val = 0;
         float smoothval = 0;
@@ -603,7 +616,7 @@
         {
             val = Time.time - bTime;
             smoothval = val / time;
-            transform.localPosition = Vector3.Lerp(begPos, endPos, smoothval);
+            transform.localPosition = Vector3.Lerp(begPos, endPos, smoothval) + arcOffset(smoothval, arcHeight);
             // Yielding a plain value such as 2 resumes the loop on the next frame.
             yield return 2;
         }
@@ -643,11 +656,15 @@
         }
     }
 
-    public void MoveTo(Transform fromTrans, Transform toTrans, float time)
+    /// <summary>
+    /// arcHeight lifts the tile along the world y axis on the way, reaching that height at the
+    /// middle of the move. 0 keeps the straight path.
+    /// </summary>
+    public void MoveTo(Transform fromTrans, Transform toTrans, float time, float arcHeight = 0f)
     {
         if (time > 0 && this.gameObject.active)
         {
-            StartCoroutine(moveTrans(fromTrans, toTrans, time));
+            StartCoroutine(moveTrans(fromTrans, toTrans, time, arcHeight));
         }
         else
         {
@@ -656,7 +673,7 @@
             transform.localScale = toTrans.localScale;
         }
     }
-    IEnumerator moveTrans(Transform fromTrans, Transform toTrans, float time)
+    IEnumerator moveTrans(Transform fromTrans, Transform toTrans, float time, float arcHeight)
     {
         float val = 0;
         float smoothval = 0;
@@ -677,7 +694,7 @@
         {
             val = Time.time - bTime;
             smoothval = val / time;
-            transform.position = Vector3.Lerp(fpos, tpos, smoothval);
+            transform.position = Vector3.Lerp(fpos, tpos, smoothval) + arcOffset(smoothval, arcHeight);
             transform.rotation = Quaternion.Slerp(fqua, tquat, smoothval);
             transform.localScale = Vector3.Lerp(fscale, tscale, smoothval);
             yield return 2;
